The seismic coefficient update saves the model as soon as the table import reports no fatal errors and no error messages. Nothing checks that the model actually holds the new C and K afterwards, even though the save is commented as happening only once the coefficients are confirmed. An import can come back clean and still leave a pattern with its old values, or drop it altogether. The model would then be saved as if it were up to date.

After a clean import, the update should read the table back from the model. It should check every load pattern it targeted, allowing for the five-decimal rounding used when writing. It should save only when all of them match. Any pattern that differs or is missing should be logged by name, with the value found and the value expected.

Today `Update` exports the user-coefficient table to a CSV, rewrites the C and K fields of the non-automatic rows, and writes the file back. It then calls `SetTableForEditingCSVFile` and `ApplyEditedTables`. The only gate before `sap.File.Save("")` is `ret == 0 && NumFatalErrors == 0 && NumErrorMsgs == 0`. The comment above the save says the main file is saved only after the coefficients are confirmed in the model, but no such confirmation exists. What the import reports is taken on trust.

The import log is not the same thing as the model state. A row can be accepted with a warning and then adjusted. A pattern name can fail to match and be skipped, and the edited row can be ignored without ever counting as an error. In each of these cases the program logs success and saves a model whose drift or static coefficients are still the old ones. Those coefficients feed the period and base-shear checks that `PeriodControl` drives, so a quiet mismatch is a real problem.

My plan is to make the save depend on a read-back. After a clean import I export the same table again into a second CSV beside the first, `Load_Pattern_Auto_Seismic_Check.csv`. I compare its C and K against the targets for every pattern the loop aimed at, and save only when the comparison passes. I use a separate file name on purpose. The edited CSV that was actually imported stays on disk, so when the check fails both files can be placed side by side.

To compare, the loop has to remember what it intended. I add a dictionary from pattern name to `{ cVal, kVal }`, filled inside the existing `if (!isSpecialForceCase && (xDir || yDir))` block right after `cText` and `kText` are built. I record every targeted row, not only the rows whose text changed. A row that already held the right value was still sent through the import, and it should still hold that value afterwards. The dictionary uses ordinal comparison, so the names must match exactly as ETABS exports them, with the same trimming of quotes that `Update` already applies. A row with an empty name is never recorded, because it could not be found again by name in the second export.

For the read-back I call `GetTableForEditingCSVFile` again with exactly the same arguments the file already uses, only with the new path. I considered a display-oriented table call instead. Reusing the call that produced the edited file means the columns, header names and load-pattern selection are identical, and it adds nothing from the API that the file does not already rely on. The display selection set earlier through `SetLoadPatternsSelectedForDisplay` is still in effect, so the same patterns should come back.

Header resolution in the check repeats the lookup from `Update`. "Name" falls back to column 0, and "C" and "K" fall back to `ColumnC` and `ColumnK`. The check only needs those three columns, not the direction or auto-load ones. Targeted names are never auto step rows, because `IsAutoSubRow` rows are copied unchanged before any value is computed. So any row whose name is not in the dictionary is simply ignored, and the "(k/n)" rows drop out without a separate test.

The comparison has to be numeric. The values are written with `ToString("F5", InvariantCulture)`, and ETABS may echo them with fewer trailing zeros. A text match against "0.12000" would then fail for no reason. I parse the read-back field with `NumberStyles.Float` and invariant culture and compare it to the unrounded target. Writing with five decimals moves a value by at most 0.000005, so I put the tolerance in a private constant of 1e-5. That is twice the rounding error and still far below any meaningful difference in C or K. A blank or non-numeric field never matches, and neither does a row too short to reach the C or K column.

A worked example shows the difference. Take a static pattern EX with CX = 0.12345678 and an old stored C of 0.1. The loop writes "0.12346". Suppose the import returns zero fatal errors and zero error messages but the model keeps 0.1. Today the run logs success and saves. With the read-back, the check parses 0.1 against the target 0.12345678. The difference of about 0.023 is far above 1e-5, so one mismatch is logged with the found value 0.1 and the target "0.12346", and no save happens. If the model instead echoes "0.12346", the difference is about 0.0000032, the check passes, and the save proceeds as today.

Missing patterns need their own handling. I keep a set of names seen in the read-back. After the scan, every expected name not in that set counts as a mismatch and is logged as not found. If the table comes back empty (fewer than two lines) or the export itself returns non-zero, the check fails with its own message. I cannot confirm anything in those cases, and saving on an unconfirmed state is exactly what this change is meant to stop.

The caller-visible effect is narrow. The overload that `PeriodControl` uses keeps its signature and forwards as before. When the import is clean and the values read back correctly, the only difference is one extra confirmation line in the log before the familiar save messages. When they do not read back, the model is left unsaved and a warning says so. The early return for `changedCount == 0` and the failure branches for export, `SetTableForEditingCSVFile` and import errors are untouched.

Some comments need mending. The class summary says the model is saved when the import reports no errors. That becomes "no errors and the read-back matches". The note above the gate says only fatal errors and errors block the save, which is no longer the whole story. The comment about saving only after the coefficients are confirmed becomes true as it stands.

I am deliberately leaving the change-detection comparison in the loop as text. Its comment already states that "0.12" against "0.12000" counts as a change. That costs at most one unnecessary import, and changing it would alter when the model gets saved for runs that are already correct, which is a separate decision. The unused `skippedAuto` counter is also outside this purpose.

There is one edge case to note. If every targeted row has an empty name, the dictionary is empty and the check passes trivially, logging zero patterns. That matches what can actually be verified by name. The save then behaves as it does today.

A test should pin down four things. First, a clean import whose read-back holds "0.12346" for a target of 0.12345678 passes and saves. Second, a read-back of "0.1" for the same target blocks the save and names the pattern. Third, an expected pattern absent from the read-back blocks the save. Fourth, drift patterns are checked against CDX/KDX or CDY/KDY, not the static pair, since the dictionary stores whichever pair the loop chose.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes C and K into the auto-seismic user-coefficient table by exporting it to CSV, editing the
-/// rows and re-importing it, then saves the model only when the import reports no errors.
+/// rows and re-importing it. The table is then read back, and the model is saved only when the
+/// import reports no errors and every targeted pattern holds the written C and K.
 /// </summary>
 public static class SeismicCoefficients
 {
@@ -16,6 +17,10 @@
     // Fallback column indices of C and K in the exported CSV (0-based)
     public const int ColumnC = 14;
     public const int ColumnK = 15;
+
+    // Largest difference between a target value and its read-back that still counts as equal.
+    // Values are written with five decimals, so rounding alone moves them by at most 0.000005.
+    const double VerifyTolerance = 1e-5;
 
     /// <summary>
     /// For callers without separate drift values: drift patterns receive the same static C and K.
@@ -95,6 +100,8 @@
 
         int skippedAuto = 0;
         int changedCount = 0;
+        // Target C and K per pattern name, checked against the table read back after the import.
+        Dictionary<string, double[]> expected = new Dictionary<string, double[]>(StringComparer.Ordinal);
         for (int i = 1; i < lines.Length; i++)
         {
             // Blank lines are dropped from the rewritten file, not copied.
@@ -145,6 +152,10 @@
                 // field when the row is re-joined.
                 string cText = cVal.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
                 string kText = kVal.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+
+                // Every targeted row is checked after the import, changed or not. A row without a
+                // name cannot be found again, so it is not recorded.
+                if (pat.Length > 0) expected[pat] = new[] { cVal, kVal };
 
                 string oldC = cols[iC].Trim();
                 string oldK = cols[iK].Trim();
@@ -196,19 +207,27 @@
                 true, ref NumFatalErrors,
                 ref NumErrorMsgs, ref NumWarnMsgs, ref NumInfoMsgs, ref ImportLog);
 
-            // Only fatal errors and errors block the save; warnings and info messages do not.
+            // Fatal errors and errors block the save; warnings and info messages do not.
+            // A clean import must then be confirmed by reading the table back before saving.
             if (ret == 0 && NumFatalErrors == 0 && NumErrorMsgs == 0)
             {
                 ctx.Log("ضرایب زلزله با موفقیت در ETABS اعمال شدند");
 
                 // Save the main file only after the coefficients are confirmed in the model
-                ctx.Log("در حال ذخیره فایل اصلی...");
-                // An empty file name saves under the model's current file name.
-                int ret2 = sap.File.Save("");
-                if (ret2 == 0)
-                    ctx.Log("✓ فایل اصلی با ضرایب جدید ذخیره شد");
+                if (VerifyApplied(ctx, sap, workingDirectory, expected))
+                {
+                    ctx.Log("در حال ذخیره فایل اصلی...");
+                    // An empty file name saves under the model's current file name.
+                    int ret2 = sap.File.Save("");
+                    if (ret2 == 0)
+                        ctx.Log("✓ فایل اصلی با ضرایب جدید ذخیره شد");
+                    else
+                        ctx.Log($"✗ خطا در ذخیره فایل اصلی - کد خطا: {ret2}");
+                }
                 else
-                    ctx.Log($"✗ خطا در ذخیره فایل اصلی - کد خطا: {ret2}");
+                {
+                    ctx.Log("⚠ ضرایب خوانده‌شده از مدل با مقادیر هدف یکی نیستند — فایل اصلی ذخیره نشد");
+                }
             }
             else
             {
@@ -230,6 +249,88 @@
             && t == eLoadPatternType.QuakeDrift;
     }
 
+    /// <summary>
+    /// Exports the table again into a separate CSV and checks that every pattern in expected holds
+    /// its target C and K. A failed or empty export, a missing pattern or a differing value fails.
+    /// </summary>
+    static bool VerifyApplied(ControlContext ctx, cSapModel sap, string workingDirectory,
+        Dictionary<string, double[]> expected)
+    {
+        // A separate file keeps the edited CSV that was imported available for inspection.
+        string checkPath = Path.Combine(workingDirectory, "Load_Pattern_Auto_Seismic_Check.csv");
+        int nCheck = 0;
+
+        int ret = sap.DatabaseTables.GetTableForEditingCSVFile(
+            TableName, "", ref nCheck, checkPath, ",");
+        if (ret != 0)
+        {
+            ctx.Log($"خطا در بازخوانی جدول برای کنترل ضرایب - کد خطا: {ret}");
+            return false;
+        }
+
+        string[] lines = File.ReadAllLines(checkPath);
+        if (lines.Length < 2)
+        {
+            ctx.Log("جدول بازخوانی‌شده خالی است — ضرایب قابل کنترل نیستند");
+            return false;
+        }
+
+        // Same header lookup and fallbacks as the export that was edited.
+        string[] hdr = lines[0].Split(',');
+        int iName = FindCol(hdr, "Name"); if (iName < 0) iName = 0;
+        int iC = FindCol(hdr, "C"); if (iC < 0) iC = ColumnC;
+        int iK = FindCol(hdr, "K"); if (iK < 0) iK = ColumnK;
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        int mismatches = 0;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+            string[] cols = lines[i].Split(',');
+            string pat = cols.Length > iName ? cols[iName].Trim().Trim('"') : "";
+            double[] want;
+            // Rows that were not targeted, including auto-generated step rows, are not checked.
+            if (!expected.TryGetValue(pat, out want)) continue;
+            seen.Add(pat);
+
+            // A row too short to hold C or K reads as blank and fails the check.
+            string gotC = cols.Length > iC ? cols[iC].Trim().Trim('"') : "";
+            string gotK = cols.Length > iK ? cols[iK].Trim().Trim('"') : "";
+            if (!SameValue(gotC, want[0]) || !SameValue(gotK, want[1]))
+            {
+                mismatches++;
+                ctx.Log("✗ " + pat
+                    + " - C در مدل: " + gotC + " (هدف " + want[0].ToString("F5", System.Globalization.CultureInfo.InvariantCulture) + ")"
+                    + ", K در مدل: " + gotK + " (هدف " + want[1].ToString("F5", System.Globalization.CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        foreach (string pat in expected.Keys)
+        {
+            if (!seen.Contains(pat))
+            {
+                mismatches++;
+                ctx.Log("✗ الگوی بار پس از اعمال در جدول پیدا نشد: " + pat);
+            }
+        }
+
+        if (mismatches == 0)
+            ctx.Log($"✓ ضرایب {expected.Count} الگو پس از اعمال در مدل تأیید شدند");
+        return mismatches == 0;
+    }
+
+    static bool SameValue(string text, double target)
+    {
+        // Blank or non-numeric text never matches. Numbers are compared, not text, so "0.12"
+        // matches a target of 0.12 written as "0.12000".
+        double v;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out v))
+            return false;
+        return Math.Abs(v - target) <= VerifyTolerance;
+    }
+
     static int FindCol(string[] hdr, string name)
     {
         for (int k = 0; k < hdr.Length; k++)
